The proforma invoice approval list can only approve or reject one entry at a time, and a further request made while one is running is silently dropped. Someone with a page of invoices to clear has to repeat the same step, with the same remark, for each.

Let a caller hand over several approval Ids with one remark and have them approved or rejected in one go, ending in a single result message. An entry that fails should stay in the list without holding up the others, and the message should say how many went through. Single approve and reject must behave as they do now.

The two commands the view model offers, OnRejectApplicationCommand and OnApproveApplicationCommand, each take one approvalId and one remarks string. Each returns at once if IsBusy is set and otherwise hands a single ProcessRequest task to SubmitRunner. Nothing accepts more than one Id, so clearing ten invoices means ten separate submissions, each ending in its own message.

A caller cannot simply loop over the existing commands. They are async void, so the loop cannot wait for one to finish before starting the next. SubmitRunner probably sets IsBusy while a task runs, which means the second call would hit the IsBusy check and return without a word. With the Ids A, B and C, a loop over OnApproveApplicationCommand would most likely submit A and lose B and C, and the user would have no sign of it. The sequencing therefore has to live inside the view model, under one SubmitRunner call.

I add two commands next to the existing ones, OnRejectApplicationsCommand and OnApproveApplicationsCommand, which take a sequence of Ids and one shared remark. Both go through a small private helper, SubmitRequests, which holds the busy check, so a batch is refused during a running request just as a single entry is. The approval cell calls the single commands with data.Id and a comment, and those keep their names, parameters and bodies, so it needs no change. A page that wants the new ability still has to collect the Ids and call the new commands.

The batch itself is ProcessRequests, which awaits ProcessRequest for each Id in turn. I reuse that method rather than calling the repository again, because its documentation already fixes the order that matters: DeleteItem runs only after the repository call has returned, and an error leaves the entry in the list. Going through it means each approved invoice leaves the list as soon as its own call succeeds, and a failed one stays visible for another try.

Starting all the calls together with Task.WhenAll is the tempting alternative, and it would be quicker. I prefer to go one by one. Several list updates would otherwise interleave in an order that depends on the server, and awaiting WhenAll surfaces only one of the exceptions while leaving me to work out which tasks succeeded. A loop keeps the count and the first error trivial to track, and it does not send a burst of approvals to the server.

The next question is whether to stop at the first failure. The likeliest failure for a single entry is probably that somebody else has already dealt with that invoice, and that says nothing about the others, so the loop carries on. The cost shows when the connection is down: every remaining Id is still tried and each has to fail by itself. I accept that because a batch is chosen from loaded entries and so stays modest in size.

The failures have to be reported properly. If nothing goes through, I throw the first error again so that SubmitRunner receives an exception, as it does today when a single request fails. I use ExceptionDispatchInfo for that, since it keeps the exception object and its original stack trace, and SubmitRunner may well treat particular exception types differently. If some entries succeed, throwing would hide that work, so the batch returns a text with the count and the first error's message. SubmitRunner will probably present that like any other returned message, which is why the wording has to carry the failure plainly.

Take A, B and C again, approved together, where the call for B throws an exception whose message is "Already approved". The loop processes A, records the error for B and goes on to process C. The result is "2 of 3 applications processed. First error: Already approved", with B still in the list. If all three succeed, the text is "3 applications processed successfully." The servers' individual messages are not shown in that case, because stringing several together would read badly and they probably say much the same thing.

A batch of one should not feel different from the single command. When exactly one Id is passed and it succeeds, ProcessRequests returns what ProcessRequest returned. An empty server message therefore still becomes "Application processed successfully." and a null one still comes back as null, exactly as the return expression there already decides.

The incoming sequence needs some care. A caller may well pass a query over the loaded entries, and processing takes entries out of that very list, so enumerating it lazily would risk a collection-modified error halfway through. SubmitRequests therefore copies the Ids with ToList before anything starts. It also applies Distinct, so that an Id given twice is not submitted twice and then counted as a failure the second time. If no Ids remain it returns without calling SubmitRunner, since a message about zero applications helps nobody.

Two comments would become untrue and need mending. The header says the user approves or rejects one entry and that the server's message goes to SubmitRunner, which no longer covers the batch. The summary on ProcessRequest says a thrown error reaches SubmitRunner; in a batch it reaches ProcessRequests first. The new code also needs System.Collections.Generic and System.Runtime.ExceptionServices, both from the standard library.

Tests should pin down the three outcomes of a batch: all succeed, some fail, all fail. The mixed case should check that the Id after the failing one is still sent and that only the failed entry remains. The all-fail case should check that the first exception arrives with its own type. Beyond those, a repeated Id should lead to one call, an empty sequence to none, and a single Id should give the same message through either command. The repository is probably awkward to replace in a test, so overriding or wrapping at that boundary has to be worked out first.

@@ -1,11 +1,13 @@
 /*
  * Backs a paged list of proforma invoice approvals, filtered by a date window, and lets the user
- * approve or reject one entry. GetItems builds its query from the current page and the start and
- * end dates. The start date comes from the constructor argument. Approve and reject both go
- * through ProcessRequest. It calls the repository, passes the matching list entry to DeleteItem
- * and returns the server's message for SubmitRunner.
+ * approve or reject one entry or several at once. GetItems builds its query from the current page
+ * and the start and end dates. The start date comes from the constructor argument. Approve and
+ * reject both go through ProcessRequest. It calls the repository, passes the matching list entry
+ * to DeleteItem and returns the server's message for SubmitRunner. For several entries
+ * ProcessRequests calls it once per Id and sums up the outcome in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Models.Common.Query;
@@ -14,6 +16,7 @@
 using DaltaLio.Repository.Sales;
 using DaltaLio.RestApiClient;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace DaltaLio.ViewModels.Sales.ProfomaInvoice.Approval
 {
@@ -60,6 +63,20 @@
         }
 
         /// <summary>
+        /// Submits several entries as one request. The Ids are copied first, because processing
+        /// changes the list they may be read from. Returns silently while busy or without Ids.
+        /// </summary>
+        private async Task SubmitRequests(DetailActionEnum action, IEnumerable<string> approvalIds, string remarks)
+        {
+            if (IsBusy) return;
+
+            var ids = approvalIds.Distinct().ToList();
+            if (ids.Count == 0) return;
+
+            await SubmitRunner(ProcessRequests(action, ids, remarks));
+        }
+
+        /// <summary>
         /// Returns silently while busy. ProcessRequest starts running when it is called here, so
         /// SubmitRunner receives a task that is already under way.
         /// </summary>
@@ -69,16 +86,26 @@
             await SubmitRunner(ProcessRequest(DetailActionEnum.REJECT, approvalId, remarks));
         }
 
+        public async void OnRejectApplicationsCommand(IEnumerable<string> approvalIds, string remarks)
+        {
+            await SubmitRequests(DetailActionEnum.REJECT, approvalIds, remarks);
+        }
+
         public async void OnApproveApplicationCommand(string approvalId, string remarks)
         {
             if (IsBusy) return;
             await SubmitRunner(ProcessRequest(DetailActionEnum.APPROVE, approvalId, remarks));
         }
 
+        public async void OnApproveApplicationsCommand(IEnumerable<string> approvalIds, string remarks)
+        {
+            await SubmitRequests(DetailActionEnum.APPROVE, approvalIds, remarks);
+        }
+
         /// <summary>
         /// DeleteItem runs only after the repository call returns, so a thrown error leaves the
-        /// entry in the list and reaches SubmitRunner. Any other action makes no call and yields
-        /// the default text.
+        /// entry in the list and reaches SubmitRunner, or ProcessRequests when several entries are
+        /// submitted. Any other action makes no call and yields the default text.
         /// </summary>
         protected async Task<string> ProcessRequest(DetailActionEnum action, string approvalId, string remarks)
         {
@@ -101,5 +128,43 @@
             // equal to "" and is returned as null.
             return (message == "") ? "Application processed successfully." : message;
         }
+
+        /// <summary>
+        /// Runs ProcessRequest for each Id in turn. An entry that fails stays in the list and the
+        /// remaining ones are still tried. If none goes through, the first error is thrown again,
+        /// so it reaches SubmitRunner as it does for one entry.
+        /// </summary>
+        protected async Task<string> ProcessRequests(DetailActionEnum action, IReadOnlyList<string> approvalIds, string remarks)
+        {
+            var message = "";
+            var processed = 0;
+            Exception firstError = null;
+
+            foreach (var approvalId in approvalIds)
+            {
+                try
+                {
+                    message = await ProcessRequest(action, approvalId, remarks);
+                    processed++;
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (firstError == null)
+            {
+                // A single entry keeps the message of its own request.
+                return (processed == 1) ? message : $"{processed} applications processed successfully.";
+            }
+
+            if (processed == 0)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+
+            return $"{processed} of {approvalIds.Count} applications processed. First error: {firstError.Message}";
+        }
     }
 }
